When a device refuses the module enumeration request and its reply ends right after the return code, that code is lost. The caller only gets "Bad result size" with no error code, as if the reply were corrupt, although the device has said why it refused. A longer refusal does deliver its code.

A non-zero return code should reach the caller whenever the reply contains one, even if no module count follows. Successful replies must be checked as strictly as today, and replies that are truly malformed must still be answered with "Bad result size" and no error code.

The reply parser starts from a pessimistic result: Success is false and the message is "Bad result size". It then looks at the reply only if the length is greater than 2. Everything that could refine that result, including the branch that copies the return code into ErrorCode, sits inside that test.

That is where the fault lies. The return code is at index 1, so two bytes are enough to read it. The third byte, at index 2, is the module count, and the count only means something when the return code is zero. One length test guards both reads, so the stricter need of the successful case is imposed on the failing case too. The existing comment even states that a two-byte reply carrying an error code keeps "Bad result size", so the behaviour is known, but it throws away the one useful piece of information in such a reply.

Take a reply of two bytes, 0 and 5. Under the present lines the length is 2, the test for more than 2 fails, and the result comes back with Success false, "Bad result size" and no ErrorCode assigned. With three bytes, 0, 5 and 0, the same refusal goes through the else branch and ErrorCode becomes 5. The difference between the two is a trailing byte that the failing path never looks at.

What I want is for each read to depend only on the bytes it needs. The outer test becomes a check that the reply extends past the return code, so a length of 2 is enough to get in. With the reply 0 and 5, the return code is then read as 5, the zero test fails, and ErrorCode is set to 5 exactly as it is for the longer refusal.

Simply lowering the outer bound from 2 to 1 would be wrong on its own. A reply of 0 and 0 would pass the test, be taken for a success, and then the read of the count at index 2 would run off the end of the array. Today that reply quietly yields "Bad result size", and it has to go on doing so. The presence of the count therefore needs its own check on the successful path.

I put that check together with the existing exact-length rule in a small private helper that returns the module count, or -1 if the size is wrong. Both conditions answer the same question, whether a successful reply is complete, and they share the same outcome. A count read from a byte is never negative, so -1 cannot be confused with a real value, and zero modules remains a valid answer. For 0 and 0 the helper sees a length of 2, finds no count and returns -1, so the pessimistic result survives untouched.

Another way would be a separate branch in front for replies of exactly two bytes, copying the code across if it is non-zero. I prefer not to do that, because the refusal would then be handled in two spots that could drift apart, and the real rule, that the return code stands on its own, would stay hidden behind a special case. Folding both length conditions into one long expression in the if would also work, but it would leave the count to be read again afterwards for the array size.

The strictness for successful replies must not change. The length still has to equal 3 plus 5 times the count. With a count of 2 that means 13 bytes, and the descriptors start at offsets 3 and 8. A reply of 12 or 14 bytes with the same count is rejected now and is rejected afterwards, without an error code. A three-byte reply with return code 0 and count 0 still passes, since 3 equals 3.

The positions in the reply are now needed in both the helper and the loop, so I give them names as private constants: the return code at 1, the count at 2, the first descriptor at 3 and a descriptor size of 5. The loop computes its offset from the same values that the size check uses, which makes the local start index unnecessary. The arithmetic is unchanged: the second descriptor is still at 1 times 5 plus 3, which is 8. The count becomes an int instead of a byte, which makes no difference to the array size or the loop bound.

I leave the ErrorMessage of a refusal alone. A longer refusal already carries its code alongside the initial "Bad result size" text, and whatever turns a failed result into something readable probably prefers the code when there is one; that still has to be checked. Making the short refusal behave like the long one is the point here, and rewording the text for all refusals would be a separate decision. Empty and one-byte replies contain no return code, so they keep the size message and nothing else.

Seen from outside, the class keeps its shape. The system protocol registers this request by constructing it with the kernel, itself and the internal messaging transaction, and that constructor is not affected. The only thing a caller can notice is that ErrorCode is now filled for a two-byte refusal. The comments that describe the old three-byte threshold have to change with it, since they would otherwise document the very behaviour being corrected.

A test should pin down the boundary between the two cases. A two-byte reply with code 5 must give ErrorCode 5 and Success false, and so must a three-byte one. A two-byte reply with code 0 must fail with "Bad result size", set no ErrorCode and throw nothing. On the successful side, a 13-byte reply with count 2 should still be accepted, and the same reply one byte shorter should still be refused as a size problem.

@@ -3,6 +3,8 @@
  * byte on a newly opened socket. The reply holds a leading byte, a return code, a module count N,
  * and then N five-byte descriptors. Each descriptor becomes a three-element array: its first byte,
  * its second byte, and a three-byte array. The result is the return code followed by those arrays.
+ * A non-zero return code makes the request fail with that code, whether or not a module count
+ * follows it in the reply.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -15,6 +17,13 @@
         public const string REQUEST_ID = "GetSystemEnumeration";
         public const int DEVICE_SERVICE_ID = 172;
         public const int DEVICE_SERVICE_CODE = 6;
+
+        // Layout of the reply. A refusal only needs the return code; the count and the descriptors
+        // matter once that code is zero.
+        private const int RETURN_CODE_OFFSET = 1;
+        private const int MODULE_COUNT_OFFSET = 2;
+        private const int FIRST_DESCRIPTOR_OFFSET = 3;
+        private const int DESCRIPTOR_SIZE = 5;
 
         public GetSystemEnumeration(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -30,31 +39,30 @@
         {
             ApplicationDatas appDatas = new ApplicationDatas {Success = false, ErrorMessage = "Bad result size"};
 
-            // At least three bytes are needed before the return code is read. A two-byte reply,
-            // even one carrying an error code, keeps "Bad result size".
-            if (messagingBytes.Length > 2)
+            // The return code is read as soon as the reply reaches it, so that a refusal which stops
+            // there keeps its code. A shorter reply has no return code and keeps "Bad result size".
+            if (messagingBytes.Length > RETURN_CODE_OFFSET)
             {
-                byte returnCode = messagingBytes[1];
+                byte returnCode = messagingBytes[RETURN_CODE_OFFSET];
 
                 if (returnCode == 0)
                 {
-                    byte numberOfModules = messagingBytes[2];
-                    // The length must be exactly 3 + 5N. For N = 2 that is 13 bytes, with
-                    // descriptors at offsets 3 and 8. A mismatch leaves Success false and sets no
-                    // ErrorCode, so the caller gets "Bad result size".
-                    if (messagingBytes.Length == (numberOfModules*5 + 3))
+                    // A successful reply must carry the count and exactly the descriptors it
+                    // announces. Otherwise Success stays false and no ErrorCode is set, so the
+                    // caller gets "Bad result size".
+                    int numberOfModules = GetNumberOfModules(messagingBytes);
+                    if (numberOfModules >= 0)
                     {
                         // Slot 0 holds the return code and slots 1 to N hold the descriptors. N =
                         // 0 with a three-byte reply yields just the return code.
                         object[] returnedValues = new object[numberOfModules + 1];
                         returnedValues[0] = returnCode;
 
-                        byte curIndex = 3; // début du premier descriptif de module
                         for (int i = 0; i < numberOfModules; i++)
                         {
                             // The first descriptor starts at offset 3, after the leading byte, the
                             // return code and the count.
-                            int curOffset = i*5 + curIndex;
+                            int curOffset = i*DESCRIPTOR_SIZE + FIRST_DESCRIPTOR_OFFSET;
 
                             // Retourne un tableau de 3 éléments
                             // 0 -> ObjectType (SocketMonitoring ou SocketMessaging)
@@ -84,11 +92,35 @@
                 }
                 else
                 {
-                    // S'il existe un code d'erreur
+                    // S'il existe un code d'erreur, il est transmis même si la réponse s'arrête
+                    // juste après lui
                     appDatas.ErrorCode = returnCode;
                 }
             }
             return appDatas;
+        }
+
+        // Returns the module count of a reply whose return code is zero, or -1 when the size of
+        // that reply is wrong. A count of zero is valid.
+        private static int GetNumberOfModules(byte[] messagingBytes)
+        {
+            // The reply stops before the count.
+            if (messagingBytes.Length <= MODULE_COUNT_OFFSET)
+            {
+                return -1;
+            }
+
+            int numberOfModules = messagingBytes[MODULE_COUNT_OFFSET];
+
+            // The length must be exactly 3 + 5N. For N = 2 that is 13 bytes, with descriptors at
+            // offsets 3 and 8.
+            int expectedSize = numberOfModules*DESCRIPTOR_SIZE + FIRST_DESCRIPTOR_OFFSET;
+            if (messagingBytes.Length != expectedSize)
+            {
+                return -1;
+            }
+
+            return numberOfModules;
         }
 
         public static UInt16 _GetWord(byte firstByte, byte secondByte)
